When the GoogleAnalytics singleton options fail validation, the error only says that they have been modified. It does not name the setting, the two values that disagree, or whether either one is just the default. Whoever hits it has to guess which context is configured differently.

The same error also appears when validation runs before initialization, though nothing was modified, and with enhanced SQL switched off that mistake passes unnoticed.

Make the mismatch error explain itself. Validation before initialization should always fail with its own clear error. Keep the exception type and the rule for what counts as a mismatch.

Validate compares the stored _supportEnhancedSql with what the options resolve to now, and on a difference throws an InvalidOperationException reading "Singleton GoogleAnalyticsOptions has been modified". Both resolved values are at hand at that moment, yet neither of them reaches the message. The wording even points the wrong way: the singleton itself has usually not changed at all. It is the options passed to Validate that differ from the ones passed to Initialize.

The null-to-true rule makes this harder to work out. A context that never calls UseEnhancedSql resolves to true, so a conflict can arise between one context that sets the flag to false and another that says nothing about it. Someone searching their code for two contradictory calls finds only one. So printing true and false is not enough; the message has to say whether each value was set explicitly or is the default. By the time Validate runs, Initialize has already collapsed null into true, so that distinction is lost for the initial side. I therefore keep the raw nullable flag in a second field, _configuredEnhancedSql, which serves only the message.

The second weakness is the order of calls. _supportEnhancedSql is a plain bool and starts as false, so a fresh instance looks exactly like one initialized with the flag off. If Validate runs first with an unset flag, false is compared with true and the caller is told that something was modified, which is untrue. If it runs first with the flag set to false, the comparison passes and the wrong order goes unnoticed. Whether the mistake shows depends on a setting that has nothing to do with it.

I add an _initialized field that Initialize sets as its last step, and Validate checks it before looking at the options. Making _supportEnhancedSql itself nullable would be the obvious alternative, but the public SupportEnhancedSql getter returns that field as a bool, and I want it to go on returning false before initialization instead of throwing or changing its value. I also can't infer the state from _configuredEnhancedSql being null, because null is a legitimate result of Initialize when the flag is unset.

Take Initialize with options that leave the flag unset, then Validate with options that set it to false. Today the stored value is true, the new one is false, and the text is only "Singleton GoogleAnalyticsOptions has been modified". With the change the condition fires in the same way, and the message goes on to say that SupportEnhancedSql was initialized as true (the default, UseEnhancedSql was never called) but the current options resolve it to false (set explicitly). Now take a fresh instance and call Validate with the flag set to false: today it returns quietly, and afterwards it throws the error about Initialize not having run.

That last case is the one behavioural difference beyond wording, and it is deliberate. The class is registered as a singleton through TryAddSingleton, and Entity Framework Core probably always initializes singleton options before validating them, so normal use should not meet it. Code that constructs the class by hand and validates it straight away with the flag off would notice. The exception type stays InvalidOperationException in both cases, and the mismatch message keeps its old opening words, so a search for that text or a prefix check still matches. An exact comparison of the whole message would not.

The comparison itself stays as it is: unset and explicitly true still agree, because both resolve to true. DescribeFlag has to follow the same rule, otherwise the message could contradict the condition that triggered it, so I note that beside the helper. The comment at the top of the file also has to change, since it says that an uninitialized instance throws because its field stays false.

Tests should pin both directions of a mismatch, checking that the message names SupportEnhancedSql, both values and the default wording on the correct side. They should also confirm that unset followed by explicit true passes, and that a fresh instance throws the initialization error for an unset, a true and a false flag alike.

@@ -2,8 +2,9 @@
  * Resolves the enhanced-SQL flag once from the context options and keeps it for the lifetime of
  * this singleton. Initialize reads the GoogleAnalyticsOptionsExtension, or a blank one when none
  * is registered, and stores its flag. Validate later rereads the options and throws if they now
- * resolve to a different value. Validate relies on Initialize having run first: without it the
- * field stays false, so an unset flag, which resolves to true, would throw.
+ * resolve to a different value; the message gives both values and says whether each was set or is
+ * the default. Validate relies on Initialize having run first and throws a separate error if it
+ * has not.
  */
 using System;
 using Annotations;
@@ -18,6 +19,11 @@
     public class GoogleAnalyticsOptions : IGoogleAnalyticsOptions, ISingletonOptions
     {
         private bool _supportEnhancedSql;
+
+        // The flag as Initialize found it, null when it was unset. Only the error message needs it.
+        private bool? _configuredEnhancedSql;
+
+        private bool _initialized;
 
         /// <summary>
         /// See <see cref="IGoogleAnalyticsOptions.SupportEnhancedSql" />.
@@ -46,14 +52,25 @@
 
             // A null flag means UseEnhancedSql was never called, so it defaults to true.
             _supportEnhancedSql = extension.SupportEnhancedSql ?? true;
+            _configuredEnhancedSql = extension.SupportEnhancedSql;
+            _initialized = true;
         }
 
         /// <summary>
         /// See <see cref="IGoogleAnalyticsOptions.Validate" />.
         /// </summary>
         /// <param name="options"> The options extension. </param>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not run, or the options resolve to a different value than it stored.
+        /// </exception>
         public void Validate(IDbContextOptions options)
         {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException(
+                    "Singleton GoogleAnalyticsOptions cannot be validated because Initialize has not run");
+            }
+
             var extension = options.FindExtension<GoogleAnalyticsOptionsExtension>()
                             ??
                             new GoogleAnalyticsOptionsExtension();
@@ -62,8 +79,24 @@
             // the flag would always fail validation.
             if (_supportEnhancedSql != (extension.SupportEnhancedSql ?? true))
             {
-                throw new InvalidOperationException("Singleton GoogleAnalyticsOptions has been modified");
+                throw new InvalidOperationException(
+                    "Singleton GoogleAnalyticsOptions has been modified: SupportEnhancedSql was initialized as "
+                    + DescribeFlag(_configuredEnhancedSql)
+                    + ", but the current options resolve it to "
+                    + DescribeFlag(extension.SupportEnhancedSql)
+                    + ". Contexts that share an internal service provider must use the same value.");
             }
+        }
+
+        // Must follow the same null-to-true rule as Initialize and Validate.
+        private static string DescribeFlag(bool? configured)
+        {
+            if (configured == null)
+            {
+                return "true (the default, UseEnhancedSql was never called)";
+            }
+
+            return configured.Value ? "true (set explicitly)" : "false (set explicitly)";
         }
     }
 }
